The CSV preview stops after the first 100 rows and gives no sign that it has done so. Someone checking a 250-record file sees rows 1 to 100 and can easily take that for the whole file. Records further down cannot be inspected from the preview at all.

The preview should say how many rows it is showing and whether the file continues. It should also let the user bring in further rows, 100 at a time, until the end is reached. It should open as it does today, with the same first rows, and should not keep the file open while the window stays up.

The preview fills its grid in one pass. It puts the first record in row 0, then loops from `rowidx` 1 while `csv.Peek` is true and `rowidx < ROW_MAX`. With `ROW_MAX` at 100, that gives at most 100 rows including the first record. When the loop ends, nothing remembers which of the two conditions ended it, so a file that was cut off and a file that was fully shown look the same.

That matters because the window exists to let somebody judge a file before doing something with it. A bad record at row 180 cannot be reached from here, and the user has no hint that row 180 exists. So there are two needs: state the situation, and offer a way onward.

The simplest answer would be to raise `ROW_MAX` or drop the bound. I don't want that. The cap keeps opening quick for a large file, and any larger number has the same silent cut-off further down. Keeping 100 as the size of one step preserves the quick opening and lets the user decide how much more to read.

I also have to choose between replacing the visible hundred with the next hundred and appending to it. Appending suits this grid better. Row headers show 1-based row numbers, so if the 101st record sits at row index 100, it is labelled 101 with no offset to maintain. The user can also scroll back to earlier rows for comparison.

The next question is where the later rows come from. Keeping the `CCsvRead` alive between presses would avoid rereading, but it would probably hold the file open as long as the form exists. `CFileSelectFrm` keeps the preview in its field `m_cPreviewFrm`, so the form may well outlive the moment it is closed on screen, and a file still held then could get in the way of whatever follows. I prefer to remember the path, open a new reader on each press, skip the records already shown and dispose the reader straight away.

The cost of that is rereading: going from 900 to 1000 rows reads 900 records just to discard them. For a preview driven by button presses I find that acceptable. Skipping goes through `GetCellData`, the same call that fills the rows, so both passes count records in the same way, even if one record spans several physical lines. Counting text lines instead would risk drifting out of step.

The filling code should exist only once. Today the first record and the later ones have separate copies of the cell loop, and a third for the extra rows would be hard to defend. I pull row creation into `AddRow`, which bounds the copy by both `Cells.Count` and the remembered column count. For the first record the two are equal, so it behaves as its own loop did. `AppendRows` then handles the opening batch and every later one, starting from the current row count and stopping at a given total.

The column rule deliberately stays as it is. The first record fixes the column count, now held in `m_ColNum` because later presses need it too. With a 3-column grid, a 5-cell record still fills 3 cells and a 2-cell record leaves the third empty, whether it is row 50 or row 150. Widening the grid for long records is a separate question that I leave alone.

Take a file of 250 records. Under the present lines the loop stops with `rowidx` at 100, the grid holds 100 rows, and that is the end of it. Under the new lines the same 100 rows appear, `csv.Peek` is still true, the label says that the first 100 rows are shown and that there is more, and the button is enabled. One press skips 100 records and appends up to a total of 200. A second press goes up to a limit of 300 but runs out at 250, so the label reports all 250 rows and the button is disabled.

The boundary worth care is a file of exactly 100 records. There the row limit and the end of data coincide, so looking only at the row count would wrongly promise more. Asking `csv.Peek` after the batch settles it: with nothing left, the label reads as a complete 100 rows and the button is off. A blank trailing line depends on how `Peek` treats it, which still has to be checked. The worst outcome would be one extra press, or one empty row of the kind the grid would already show below the cap.

Reopening brings a new failure case, because the file may be deleted or locked while the preview is up. An exception from a click handler has no sensible caller to deal with it, so I catch `IOException` there and show its message in a box titled with the form's text. The reader probably lets such errors through unwrapped, though that should be confirmed. Failures during opening still go to the caller, since that code gets no handler.

A read error in the middle of a batch should not leave a half-made row. Today the loop adds the row before reading its record. I reverse that in `AppendRows`, so a row appears only once its record has been read. The error branch also refreshes the label and leaves the button enabled, which keeps the count truthful and lets a retry continue after the last good row. If the file has merely become shorter in the meantime, the skip loop stops at the end, nothing is appended, and the preview reports itself complete.

On the form, the bottom strip beside the close button has room for both new controls. The button goes directly to the left of `btnCancl` with the same bottom-right anchoring. The label takes the remaining width, anchored on both sides and with an ellipsis, so narrowing the window trims the text instead of pushing it under the buttons. I disable the button at the end of the file and keep it visible, so the layout stays put.

A test should pin files of 1, 99, 100, 101 and 250 records, checking row count, label and button state on opening and after each press. It should also check that row 101 holds the 101st record, that over-long and short records past the first batch follow the column rule, and that the file can be deleted while the preview is open. Removing the file before a press should give a message and leave the rows already shown untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows a read-only grid preview of the CSV file given at construction. The first record sets the
  * column count, with columns named 1, 2, 3 and so on, and it also fills the first grid row. Later
- * records fill further rows until the reader reports no more data or 100 rows are shown. Row
- * headers show 1-based row numbers, and the form centers itself over its owner when loaded.
+ * records fill further rows until the reader reports no more data or 100 rows are shown. A label
+ * tells how many rows are shown and whether the file goes on, and a button appends the next 100
+ * rows. Row headers show 1-based row numbers, and the form centers itself over its owner when
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,14 +19,19 @@
     public class CPreviewFrm : Form
     {
         /// <summary>
-        /// Caps the rows shown, counting the first record, so a 500-line file previews rows 0
-        /// through 99.
+        /// Caps the rows added in one go, counting the first record, so a 500-line file opens with
+        /// rows 0 through 99 and each press of the button for more appends the next 100.
         /// </summary>
         const int ROW_MAX = 100;
 
         private IContainer components;
         private CCustomDataGridView dgvPreview;
         private Button btnCancl;
+        private Button btnMore;
+        private Label lblRows;
+
+        private string m_FilePath;
+        private int m_ColNum;
 
         public CPreviewFrm(string FilePath)
         {
@@ -69,28 +77,16 @@
                     dgvPreview.AddColumn_TypeString((i + 1).ToString(), CImportHelper.CELLDATA_MAXLEN);
                 }
 
+                // The first record fixes the column count, so later records cannot add columns.
+                m_ColNum = Cells.Count;
+                m_FilePath = FilePath;
+
                 //先頭行をセット
-                dgvPreview.Rows.Add();
-                for (int i = 0; i < Cells.Count; i++)
-                {
-                    dgvPreview.Rows[0].Cells[i].Value = Cells[i];
-                }
-
-                // The first record fixes the column count, so later records cannot add columns.
-                int col_num = Cells.Count;
+                AddRow(Cells);
 
                 //データをセット
-                for (int rowidx = 1; csv.Peek && rowidx < ROW_MAX; rowidx++)
-                {
-                    dgvPreview.Rows.Add();
-                    csv.GetCellData(ref Cells);
-                    // Both bounds apply: a 5-cell record in a 3-column grid fills only 3 cells,
-                    // and a 2-cell record leaves the third cell empty.
-                    for (int i = 0; i < Cells.Count && i < col_num; i++)
-                    {
-                        dgvPreview.Rows[rowidx].Cells[i].Value = Cells[i];
-                    }
-                }
+                AppendRows(csv, ROW_MAX);
+                ShowRowState(csv.Peek);
             }
         }
 
@@ -101,6 +97,63 @@
                                  Owner.Location.Y + (Owner.Height - this.Height) / 2);
         }
 
+        private void AddRow(List<string> Cells)
+        {
+            int rowidx = dgvPreview.Rows.Add();
+            // Both bounds apply: a 5-cell record in a 3-column grid fills only 3 cells,
+            // and a 2-cell record leaves the third cell empty.
+            for (int i = 0; i < Cells.Count && i < m_ColNum; i++)
+            {
+                dgvPreview.Rows[rowidx].Cells[i].Value = Cells[i];
+            }
+        }
+
+        private void AppendRows(CCsvRead csv, int row_max)
+        {
+            // Reads each record before adding its row, so a read error leaves no empty row.
+            List<string> Cells = new List<string>();
+            while (csv.Peek && dgvPreview.Rows.Count < row_max)
+            {
+                csv.GetCellData(ref Cells);
+                AddRow(Cells);
+            }
+        }
+
+        private void ShowRowState(bool HasMore)
+        {
+            string format = HasMore ? "先頭から {0} 行を表示しています（続きあり）"
+                                    : "全 {0} 行を表示しています";
+            lblRows.Text = string.Format(format, dgvPreview.Rows.Count);
+            btnMore.Enabled = HasMore;
+        }
+
+        private void btnMore_Click(object sender, EventArgs e)
+        {
+            int shown = dgvPreview.Rows.Count;
+            try
+            {
+                // Reopens the file on each press, so it is not held while the form is open.
+                using (CCsvRead csv = new CCsvRead(m_FilePath))
+                {
+                    //表示済みの行を読み飛ばす
+                    List<string> Cells = new List<string>();
+                    for (int i = 0; i < shown && csv.Peek; i++)
+                    {
+                        csv.GetCellData(ref Cells);
+                    }
+
+                    AppendRows(csv, shown + ROW_MAX);
+                    ShowRowState(csv.Peek);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Keeps the rows read so far and leaves the button enabled for another try.
+                ShowRowState(true);
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnCancl_Click(object sender, EventArgs e)
         {
             Close();
@@ -120,6 +173,8 @@
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             this.dgvPreview = new CCustomDataGridView();
             this.btnCancl = new Button();
+            this.btnMore = new Button();
+            this.lblRows = new Label();
             ((ISupportInitialize)(this.dgvPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,12 +213,36 @@
             this.btnCancl.UseVisualStyleBackColor = true;
             this.btnCancl.Click += new EventHandler(this.btnCancl_Click);
             // 
+            // btnMore
+            // 
+            this.btnMore.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnMore.Location = new Point(391, 335);
+            this.btnMore.Name = "btnMore";
+            this.btnMore.Size = new Size(100, 23);
+            this.btnMore.TabIndex = 2;
+            this.btnMore.Text = "続きを表示";
+            this.btnMore.UseVisualStyleBackColor = true;
+            this.btnMore.Click += new EventHandler(this.btnMore_Click);
+            // 
+            // lblRows
+            // 
+            this.lblRows.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lblRows.AutoEllipsis = true;
+            this.lblRows.Location = new Point(12, 335);
+            this.lblRows.Name = "lblRows";
+            this.lblRows.Size = new Size(370, 23);
+            this.lblRows.TabIndex = 3;
+            this.lblRows.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CPreviewFrm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(584, 361);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRows);
+            this.Controls.Add(this.btnMore);
             this.Controls.Add(this.btnCancl);
             this.Controls.Add(this.dgvPreview);
             this.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
